A rig whose PC is on maintenance hold still gets WDAC deployed when it restarts while AVAILABLE with the write filter on. The hold is only respected on a later report, once the rig is already RESETTING, so a machine someone wants kept back first goes through a pointless policy deployment. A held rig should leave AVAILABLE and enter the reset chain on that first report. What a report leads to is also decided in several separate spots, which hides gaps like this one; it should be readable in one place. Every other outcome stays as it is.

The handler turns a reported filter flag and the rig's State into one reaction. What I want to fix is how the maintenance hold enters that choice. Today the switch looks only at the pair of UWFEnabled and State, and the hold is consulted afterwards, inside FinishMaintenanceAsync, which is reached only for UWF on with RESETTING. The hold therefore influences one state and is silently ignored in the neighbouring one.

The neighbouring state is UWF on with AVAILABLE. That arm goes to RedeployWdacToRestartedRigAsync, which sets the rig to RESETTING and sends EnableWdacCommand for its PC without asking about MaintenanceHold. The existing comment above the switch even describes the sequence: the first report deploys WDAC, and the next one, now RESETTING, reaches the method that knows about the hold. So a held PC gets a policy deployment it should not get, and the reset chain starts one report late.

Take UWFEnabled = true, State = AVAILABLE and MaintenanceHold = true. Under the present lines the State becomes RESETTING and EnableWdacCommand goes out. If another report then arrives with UWFEnabled = true while the rig is RESETTING, the hold is finally read and InitialResetGamingRigCommand is sent with RigRecovery.AgentReset. Under the new lines the first report already sets RESETTING and sends InitialResetGamingRigCommand, and EnableWdacCommand is not sent at all.

The delay may be worse than wasted work. The log text in FinishMaintenanceAsync says the rig stays RESETTING until the policy is active, so something else probably makes the rig AVAILABLE again once the policy reports in. If that happens before another filter report arrives, a held rig could be offered for play. I have not confirmed that path, but sending no deployment for a held rig removes the question for this handler.

The smallest repair would be to copy the hold check into RedeployWdacToRestartedRigAsync. I don't want that, because it repeats the habit that caused the gap: the switch claims to choose the reaction, and then a handler quietly chooses again. Someone reading the arms cannot tell that (true, RESETTING) has two outcomes. The decision belongs in the switch, where a held arm can sit next to the ordinary ones and an omission is easy to spot.

The same argument covers the two checks ahead of the switch. INACTIVE is handled by one if, INITIALIZING and SETUP_SESSION by another, each with its own save and return. They are states like any other, so they become the first arms of the same switch, in a method of their own called AdvanceRigAsync, with small handlers that log exactly the messages logged today. After that, the switch is the full answer to what a report does to a rig.

Moving them also leaves a single SaveChangesAsync in HandleAsync in place of four. The missing-rig branch logs its warning, any other case awaits AdvanceRigAsync, and both fall through to the save. The number of saves per message does not change, since each path runs exactly one today. The save also still comes after the handler has finished, which matters because some handlers change State in memory.

Arm order needs care. The two held arms use a when clause and must stand before the plain (true, AVAILABLE) and (true, RESETTING) arms, or they would never be tried. I also want the hold read lazily. Putting MaintenanceHold into the switched tuple would be neat, but it would touch gamingRig.GamingPC for every rig, including an INACTIVE one where today's code never does. With when clauses, the PC is read only for UWF on with AVAILABLE or RESETTING.

That does add one new read, for the AVAILABLE case. The rig comes from the same FindByGamingPcIdAsync call that already serves the RESETTING case, and that case reads GamingPC.MaintenanceHold without any extra loading. So the related PC should be there whatever the State, though it is worth checking that the query does not depend on it.

For the held AVAILABLE rig I set State to RESETTING before sending the reset command. InitialResetGamingRigCommand may well set a state itself, but I would rather not rely on that. Doing it first means the command receives a rig in the same state as in the held RESETTING case, which is already a supported starting point, and the rig leaves AVAILABLE the way an ordinary restarted rig does.

The two held cases get separate handlers because their log lines should differ. The existing message says the filter was enabled after maintenance, which is true for RESETTING and wrong for a rig that merely restarted. The RESETTING text stays word for word. The AVAILABLE case gets a new message naming the restart, the hold and the new State, so anyone reading the logs for held rigs will see that line where they used to see the WDAC one.

With this, four handlers start the reset chain, all with AgentReset recovery. I put the send into one small helper, SendToResetChainAsync, so the recovery mode is stated once. The interrupted-session handler uses it as its last step, after any session termination, so the order of the two commands there is kept. The maintenance sends I leave alone: those handlers are short, and merging them would gain nothing for this problem.

The hold does not need to affect the reports with UWF off. For RESETTING and STOPPING_SESSION those arms already lead to maintenance, as does an AVAILABLE rig that is not frozen, and maintenance is compatible with a hold. UWF on with STOPPING_SESSION, and GAMING_SESSION with either flag, already go to the reset chain. That leaves AVAILABLE and RESETTING as the only frozen states where WDAC is a possible result, and both now check the hold. The class is registered as a scoped IBareMetalReportHandler, and its constructor and HandleAsync signature do not move, so that registration is unaffected.

Tests should pin the held AVAILABLE case first: with the flag on, the State ends as RESETTING, one InitialResetGamingRigCommand is sent with AgentReset, and no EnableWdacCommand. Its counterpart without the hold must still send EnableWdacCommand and end in RESETTING. The RESETTING pair should show the same split, with State untouched by this handler. I would also cover INACTIVE, INITIALIZING, SETUP_SESSION and a missing rig, each sending no command and saving exactly once, since those paths now share the final save.

@@ -1,9 +1,10 @@
 /*
  * Reacts to an agent's report of whether its Unified Write Filter is on. It first records that
  * flag on the PC's status and then drives the matching rig through its lifecycle. The rig's
- * current state and the reported flag pick one private handler. Each handler either changes the
- * rig's State directly or sends a MediatR command for WDAC deployment, maintenance, a reset chain
- * or session termination. Every path through HandleAsync ends with SaveChangesAsync on the shared
+ * current state, the reported flag and, for a frozen rig, the PC's maintenance hold pick one
+ * private handler in AdvanceRigAsync. A handler may change the rig's State, send MediatR commands
+ * for WDAC deployment, maintenance, a reset chain or session termination, or only log that there
+ * is nothing to do. Every path through HandleAsync ends with SaveChangesAsync on the shared
  * unit of work, so the recorded status and any rig changes made here are committed when the
  * message is done.
  */
@@ -43,36 +44,34 @@
         GamingRigRepository gamingRigRepository = unitOfWork.GetRepository<GamingRigRepository>();
         GamingRig? gamingRig = await gamingRigRepository.FindByGamingPcIdAsync(statusMessage.AgentId, cancellationToken);
 
-        // The save still runs on each early return so that pending changes from the status merge
-        // are committed.
         if (gamingRig is null) {
             logger.LogWarning("Gaming rig with AgentId = {AgentId} not found in database", statusMessage.AgentId);
-            await unitOfWork.SaveChangesAsync(cancellationToken);
-            return;
+        } else {
+            await AdvanceRigAsync(gamingRig, statusMessage.UWFEnabled, cancellationToken);
         }
 
-        // An INACTIVE rig is left untouched, but the report's status is still stored.
-        if (gamingRig.State is GamingRigState.INACTIVE) {
-            logger.LogInformation("Gaming rig state is INACTIVE, no action taken. GamingRigId = {GamingRigId}", gamingRig.Id);
-            await unitOfWork.SaveChangesAsync(cancellationToken);
-            return;
-        }
-
-        // A rig awaiting approval takes no action until the machine is approved.
-        if (gamingRig.State is GamingRigState.INITIALIZING or GamingRigState.SETUP_SESSION) {
-            logger.LogInformation(
-                "Gaming rig is in {State}, UWF stays off until the machine is approved. GamingRigId = {GamingRigId}",
-                gamingRig.State, gamingRig.Id);
-            await unitOfWork.SaveChangesAsync(cancellationToken);
-            return;
-        }
-
-        // Each arm calls its method at once, so the work starts here and is awaited below before
-        // saving. GAMING_SESSION matches either flag; any other state reaches
-        // ReportUnexpectedState. Example: UWF on with AVAILABLE moves the rig to RESETTING and
-        // deploys WDAC. The next report, UWF on with RESETTING, goes to FinishMaintenanceAsync,
-        // which deploys WDAC again unless a maintenance hold is set.
-        Task task = (statusMessage.UWFEnabled, gamingRig.State) switch {
+        // The rig's handler must finish before the save, since handlers such as
+        // RedeployWdacToRestartedRigAsync change the rig's State in memory. The save also runs
+        // when no rig is found or no action follows, so that the status merge is committed.
+        await unitOfWork.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Picks the single reaction to a report. Everything the choice depends on is in these arms;
+    /// the handlers do not decide again.
+    /// </summary>
+    private Task AdvanceRigAsync(GamingRig gamingRig, bool uwfEnabled, CancellationToken cancellationToken) {
+        // The held arms must come before the plain arms of the same state. GAMING_SESSION matches
+        // either flag; any other state reaches ReportUnexpectedState. Example: UWF on with
+        // AVAILABLE moves the rig to RESETTING and deploys WDAC, but on a PC with a maintenance
+        // hold it moves the rig to RESETTING and restarts the reset chain.
+        return (uwfEnabled, gamingRig.State) switch {
+            (_, GamingRigState.INACTIVE) => LeaveInactiveRig(gamingRig),
+            (_, GamingRigState.INITIALIZING or GamingRigState.SETUP_SESSION) => AwaitApproval(gamingRig),
+            (true, GamingRigState.AVAILABLE) when gamingRig.GamingPC.MaintenanceHold
+                => HoldRestartedRigAsync(gamingRig, cancellationToken),
+            (true, GamingRigState.RESETTING) when gamingRig.GamingPC.MaintenanceHold
+                => RepeatHeldMaintenanceAsync(gamingRig, cancellationToken),
             (true, GamingRigState.AVAILABLE)           => RedeployWdacToRestartedRigAsync(gamingRig, cancellationToken),
             (true, GamingRigState.RESETTING)           => FinishMaintenanceAsync(gamingRig, cancellationToken),
             (true, GamingRigState.STOPPING_SESSION)    => RestartResetChainAsync(gamingRig, cancellationToken),
@@ -80,13 +79,8 @@
             (false, GamingRigState.RESETTING)          => ResumeInterruptedResetAsync(gamingRig, cancellationToken),
             (false, GamingRigState.STOPPING_SESSION)   => RunSessionEndMaintenanceAsync(gamingRig, cancellationToken),
             (_, GamingRigState.GAMING_SESSION)      => AbandonInterruptedGamingSessionAsync(gamingRig, cancellationToken),
-            _ => ReportUnexpectedState(gamingRig, statusMessage.UWFEnabled)
+            _ => ReportUnexpectedState(gamingRig, uwfEnabled)
         };
-
-        // The handler must finish before the save, since handlers such as
-        // RedeployWdacToRestartedRigAsync change the rig's State in memory.
-        await task;
-        await unitOfWork.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
@@ -114,6 +108,24 @@
     }
 
     /// <summary>
+    /// An INACTIVE rig is left untouched, whatever the filter reports.
+    /// </summary>
+    private Task LeaveInactiveRig(GamingRig gamingRig) {
+        logger.LogInformation("Gaming rig state is INACTIVE, no action taken. GamingRigId = {GamingRigId}", gamingRig.Id);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// A rig awaiting approval takes no action until the machine is approved.
+    /// </summary>
+    private Task AwaitApproval(GamingRig gamingRig) {
+        logger.LogInformation(
+            "Gaming rig is in {State}, UWF stays off until the machine is approved. GamingRigId = {GamingRigId}",
+            gamingRig.State, gamingRig.Id);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// The rig is AVAILABLE and frozen but has restarted. Its State is set to RESETTING first,
     /// keeping it out of AVAILABLE while WDAC is handled, and then EnableWdacCommand is sent for
     /// its PC.
@@ -127,6 +139,18 @@
     }
 
     /// <summary>
+    /// The rig is AVAILABLE and frozen but has restarted while its PC is on maintenance hold. It
+    /// leaves AVAILABLE like any restarted rig, but goes to the reset chain and gets no WDAC.
+    /// </summary>
+    private async Task HoldRestartedRigAsync(GamingRig gamingRig, CancellationToken cancellationToken) {
+        gamingRig.State = GamingRigState.RESETTING;
+        logger.LogInformation(
+            "Gaming rig UWF enabled but restarted while the maintenance hold is set; state set to RESETTING, restarting the reset chain. GamingRigId = {GamingRigId}",
+            gamingRig.Id);
+        await SendToResetChainAsync(gamingRig, cancellationToken);
+    }
+
+    /// <summary>
     /// With UWF off, an AVAILABLE rig is not in its expected frozen state, so maintenance and
     /// restart are requested; the State is left AVAILABLE here.
     /// </summary>
@@ -145,6 +169,13 @@
         logger.LogInformation(
             "Gaming rig UWF enabled while STOPPING_SESSION; restarting the reset chain. GamingRigId = {GamingRigId}",
             gamingRig.Id);
+        await SendToResetChainAsync(gamingRig, cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts the reset chain for the rig. Every handler here that needs it uses AgentReset recovery.
+    /// </summary>
+    private async Task SendToResetChainAsync(GamingRig gamingRig, CancellationToken cancellationToken) {
         await mediator.Send(
             new InitialResetGamingRigCommand(gamingRig, RigRecovery.AgentReset),
             cancellationToken
@@ -169,20 +200,21 @@
         await mediator.Send(new MaintenanceAndRestartSessionCommand(gamingRig.GamingPCId), cancellationToken);
     }
 
+    /// <summary>
+    /// Maintenance is done, but a maintenance hold on the PC sends the rig back through the reset
+    /// chain instead of deploying WDAC.
+    /// </summary>
+    private async Task RepeatHeldMaintenanceAsync(GamingRig gamingRig, CancellationToken cancellationToken) {
+        logger.LogInformation(
+            "Gaming rig UWF enabled after maintenance but the maintenance hold is set; restarting the reset chain. GamingRigId = {GamingRigId}",
+            gamingRig.Id);
+        await SendToResetChainAsync(gamingRig, cancellationToken);
+    }
+
+    /// <summary>
+    /// Maintenance is done and no hold is set, so WDAC is deployed.
+    /// </summary>
     private async Task FinishMaintenanceAsync(GamingRig gamingRig, CancellationToken cancellationToken) {
-        // A maintenance hold on the PC sends the rig back through the reset chain instead of
-        // deploying WDAC.
-        if (gamingRig.GamingPC.MaintenanceHold) {
-            logger.LogInformation(
-                "Gaming rig UWF enabled after maintenance but the maintenance hold is set; restarting the reset chain. GamingRigId = {GamingRigId}",
-                gamingRig.Id);
-            await mediator.Send(
-                new InitialResetGamingRigCommand(gamingRig, RigRecovery.AgentReset),
-                cancellationToken
-            );
-            return;
-        }
-
         logger.LogInformation(
             "Gaming rig UWF enabled, deploying WDAC; staying RESETTING until the policy is active. GamingRigId = {GamingRigId}",
             gamingRig.Id);
@@ -218,10 +250,7 @@
             }
         }
 
-        await mediator.Send(
-            new InitialResetGamingRigCommand(gamingRig, RigRecovery.AgentReset),
-            cancellationToken
-        );
+        await SendToResetChainAsync(gamingRig, cancellationToken);
     }
 
     /// <summary>
